The upload conflict tests only cover a player who keeps the local save, and even there the local balance is not checked straight after the choice. Cover choosing the server's save as well, so that neither answer can silently lose or mix up a player's progress.

When an upload carries a stale sync key, the player has to pick one of two saves. The present checks follow only the branch that keeps local data: they confirm that the server's save held 777, that the client took the server's newer key, and that NeedUpdate is still set so another upload can follow. The opposite answer has no test here, although it is the one that throws away local progress. The branch that is covered also has a gap, because right after the choice nothing looks at the wallet itself.

I want a separate test for the server's save rather than a parameter on the existing one. The two answers end in opposite states: keeping local data leaves the client dirty with one more upload to make, while taking the server's save should leave it clean. Folding both into one body would mean branching on nearly every assertion. For the keep-local case a single balance check beside the key check is enough.

Take a local balance of 300 against 777 on the server. If keeping local data wrongly loaded 777 into the wallet while the client stayed dirty, the key and NeedUpdate checks would both still pass at that point; with the balance compared to 300, the test fails right there. In the new case the callback answers false, and the test expects the server's key, a wallet of 777, NeedUpdate cleared, and 777 still stored on the server. A client that adopted the key but held on to 300 would fail on the wallet, and one that pushed 300 anyway would fail on the stored value.

The new test also records that the callback ran, so it cannot pass without a conflict being raised. That false means taking the server's save is my inference from the callback taking a yes-or-no choice to keep local data. The game code probably clears NeedUpdate on that path, as a clean client has nothing to upload, but this still has to be checked by running the test. Only test code changes, and every existing assertion stays.

@@ -220,11 +220,36 @@
         // After keeping local data the client takes the server's newer key but stays dirty, so one
         // more upload with that key succeeds and the server ends up holding 300.
         Assert.Equal(serverKey, SyncInfo.SyncKey);
+        Assert.Equal(300, (int)Wallet.Money);
         Assert.True(SyncInfo.NeedUpdate);
         Assert.Equal(Net.RequestResult.Ok, UserStateRemote.RequestUpdateIfNeeded());
         RunUntilIdle();
         Assert.False(SyncInfo.NeedUpdate);
         Assert.Equal(300, (int)RemoteData(SyncInfo.AccessKey)["Data"]["Wallet"]["Money"]);
+    }
+
+    [Fact]
+    public void UploadWithOldSyncKey_ChoosingServerSave_LoadsItAndLeavesServerUnchanged()
+    {
+        LoginAndUpload();
+        var serverKey = OtherUpload(SyncInfo.AccessKey, SyncInfo.SyncKey, 777);
+        var asked = false;
+        UserStateRemote.PleaseResolveUpdateConflict = (local, save, continueWithChoice) =>
+        {
+            asked = true;
+            // false gives up the local 300 and takes the server's save instead.
+            continueWithChoice(false);
+        };
+
+        LocalChange(300);
+        Assert.Equal(Net.RequestResult.Ok, UserStateRemote.RequestUpdate());
+        RunUntilIdle();
+
+        Assert.True(asked);
+        Assert.Equal(serverKey, SyncInfo.SyncKey);
+        Assert.Equal(777, (int)Wallet.Money);
+        Assert.False(SyncInfo.NeedUpdate);
+        Assert.Equal(777, (int)RemoteData(SyncInfo.AccessKey)["Data"]["Wallet"]["Money"]);
     }
 
     [Fact]
